Let callers of GetRegistryDefault say which subkey to use when the stored selection is no help. Today a missing selection is recorded as an empty string, so the lookup goes to a path with no subkey name at its end. A selection naming a subkey that holds no values gives an empty result just as quietly. Callers should be able to supply a default subkey name. A missing or empty selection should then be stored as that name, and an empty selected subkey should yield the default's values without changing the stored selection. Existing two-argument calls must behave as before.

GetRegistryDefault works in two steps. It reads a string at kname, then treats that string as the name of a subkey below kpath\kname and collects the values found there. The first step goes through the string overload of Get with a hard-coded empty default. When nothing is stored yet, an empty string is written and used as the subkey name, so the lookup path ends in a bare backslash. The caller has no way to say which subkey would have been sensible.

Take kpath "Software\App", kname "Profile" and nothing stored. The present lines store "" under Profile and look up "Software\App\Profile\", which names no profile at all. With "Standard" given as the default subkey, the new lines store "Standard" and look up "Software\App\Profile\Standard". The next run finds a real name, which fits the habit of storing a default so that later reads see it.

Passing the default straight to Get is not enough. Get writes only when Readobject returns null, and any earlier two-argument call has already left an empty string behind. On such a machine the caller's default would never take effect. GetSplitted already deals with this for its own value: if the text read is empty, it takes the default and writes it back. I move that step into a private GetFilled and let both methods use it, so the rule for an empty stored string lives in one place. GetSplitted keeps the same read, comparison and write, and still splits the resulting string.

The second gap is a selection that is present but leads nowhere. Suppose "Old" is stored and "Software\App\Profile\Old" holds no values. The present lines look only there, so the dictionary comes back empty. With "Standard" as default, the new lines look at Old first, see a count of zero and then read Standard. If Old holds even one value, its values alone are returned. I do not merge the two subkeys, because a caller could not tell which values came from the selection and which from the default.

In that second case I leave "Old" stored. An empty string carries no choice, so filling it in loses nothing, but a name is something that was chosen, and its subkey may be filled later. Overwriting it during a read would discard that choice silently. The summary comment states this difference, since a caller who inspects the stored name afterwards would notice it.

The default arrives as an optional third parameter with an empty value, so two-argument calls still compile. For a null or empty default the method keeps calling Get with "", not GetFilled, because GetFilled would write an empty string over an already empty one on every call. The fallback is skipped too, so such a call does exactly one lookup, at the same path as today. The fallback is also skipped when the selection already equals the default. That comparison is case-sensitive, so "standard" against "Standard" only costs a second read of what is the same key to the registry.

Reading a subkey's values now happens up to twice, so that part becomes a private ReadValues taking a full path. The loop over Subvalues stays as it is and simply moves under the new method. One thing still has to be checked: how Subvalues behaves when the subkey does not exist at all. If it gives an empty sequence, a deleted profile falls back like an empty one; if it throws, the exception reaches the caller as it does now, and I would not hide that here.

Tests should pin down four cases with a default given: nothing stored, an empty string stored, a named subkey with values, and a named subkey without any. The first two should check that the default name is stored afterwards, and the last that the stored name is unchanged. A two-argument call on a missing selection should still store an empty string. One GetSplitted case with an empty stored value and default "a,b" should still give a and b and write the default back.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single settings under a registry path through ModifyRegistry, storing the given
  * default whenever a value is missing so that later reads find it. The private Get overloads are
- * the read-with-default step behind GetSplitted and GetRegistryDefault, while Gets and FirstString
- * list the values under a path through Regs.
+ * the read-with-default step behind GetSplitted and GetRegistryDefault, and GetFilled extends it to
+ * stored empty strings. GetRegistryDefault can fall back to a default subkey, while Gets and
+ * FirstString list the values under a path through Regs.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,20 @@
 
             return System.Convert.ToString(mr.Readobject(kname));
         }
+
+        /// <summary>
+        /// Like the string Get, but a stored empty string is also replaced by the given value.
+        /// </summary>
+        private static string GetFilled(string path, string kname, string value)
+        {
+            string k = Get(path, kname, value);
+            if (k == "")
+            {
+                k = value;
+                Set(path, kname, (object)value);
+            }
+            return k;
+        }
         /// <summary>
         /// A missing value is stored as Yes or No. Stored text of 1, Yes or True in any case reads
         /// as true, so the 1 or 0 written by the bool Set also reads back correctly.
@@ -63,13 +78,7 @@
         /// </summary>
         public static string[] GetSplitted(string path, string kname, string value, char splitter = ',')
         {
-            string k = Get(path, kname, value);
-            if (k == "")
-            {
-                k = value;
-                Set(path, kname, (object)value);
-            }
-            return k.Split(splitter);
+            return GetFilled(path, kname, value).Split(splitter);
         }
 
         private static void Set(string path, string kname, bool val)
@@ -122,14 +131,25 @@
 
         /// <summary>
         /// The string stored at kname names a subkey below kpath\kname, whose non-null values are
-        /// returned by name.
+        /// returned by name. When defaultSubkey is given, a missing or empty string is stored as
+        /// that name, and a named subkey without values gives the values of defaultSubkey instead,
+        /// leaving the stored string as it is.
         /// </summary>
-        public static Dictionary<string, object> GetRegistryDefault(string kpath, string kname)
+        public static Dictionary<string, object> GetRegistryDefault(string kpath, string kname, string defaultSubkey = "")
         {
-            string kname2 = Get(kpath, kname, "");
-            var k = kpath + "\\" + kname + "\\" + kname2;
+            bool hasDefault = !string.IsNullOrEmpty(defaultSubkey);
+            string kname2 = hasDefault ? GetFilled(kpath, kname, defaultSubkey) : Get(kpath, kname, "");
+            var k = kpath + "\\" + kname + "\\";
+            var found = ReadValues(k + kname2);
+            if (found.Count == 0 && hasDefault && kname2 != defaultSubkey)
+                found = ReadValues(k + defaultSubkey);
+            return found;
+        }
+
+        private static Dictionary<string, object> ReadValues(string path)
+        {
             var dbo = new Dictionary<string, object>();
-            var mr = new ModifyRegistry(k);
+            var mr = new ModifyRegistry(path);
             var kns = mr.Subvalues();
             foreach (var km in kns)
             {
